A flyout's target reference is handled as a raw string. Nothing gives the alias part alone, and setting the menu group to null or empty produces a reference like ".TB_DRAW", whose group then reads as an empty string. A plain alias always resolves against the flyout's own menu group. Copying or replacing a flyout with one from another menu group keeps the plain alias, so the copy quietly points at a different toolbar. The flyout should read and write its target group and alias cleanly, and keep pointing at the same toolbar when moved between groups.

The flyout keeps its target in one string, m_toolbarReference, exposed as ToolbarReference and stored as the pTargetAlias attribute. The text has two forms. "GROUP.ALIAS" names a toolbar in another menu group. A plain alias names one in the flyout's own group. Only the MenuGroup property knows about these forms, and it parses the string inline. The getter takes everything before the first dot, or falls back to CustomizationSection.MenuGroupName. The setter strips any old group and glues value + "." + alias. No other member understands the format, so any caller that wants only the alias has to parse the string itself.

The setter has a real defect. Take a flyout in group "CUSTOM" whose reference is "ACAD.TB_DRAW", and set MenuGroup to null to say "my own group". The guard passes because "ACAD" differs from null. The concatenation then yields ".TB_DRAW". After that the getter finds the dot at index 0 and returns an empty string, not "CUSTOM". The reference is now malformed and no longer names a group. An empty string behaves the same way. What the caller meant is a plain "TB_DRAW", and the group should read back as "CUSTOM".

The second problem matters more. A plain alias is relative: its meaning depends on which group owns the flyout. The copy constructor copies source.ToolbarReference as it stands, and so does Replace. Suppose the source sits in group "ACAD" with reference "TB_DRAW" and is copied onto a toolbar in group "CUSTOM". The copy then resolves to CUSTOM's TB_DRAW, or to nothing at all. Copies go through the collection paths that call the copy constructor, and probably across CUI files when an editor copies items between them. The fix is to make the relative reference explicit when, and only when, the copy lands in a different group. In the example the copy's reference becomes "ACAD.TB_DRAW". When both groups match, or either group is unknown, the text is copied unchanged. Copies within one file and clones whose section is not known yet keep exactly today's reference.

I want one place that parses and one place that composes, and everything else built on those two. I will add a public static split that returns the group (null when the reference has no group part, or an empty one) and the alias (null when empty), plus a compose method that returns a plain alias when the group is null or empty and "GROUP.ALIAS" otherwise. The split keeps the current rule of cutting at the first dot, so "ACAD.TB.X" still means group "ACAD" and alias "TB.X", just as the MenuGroup getter reads it today. I considered trimming blanks and decided against it. Today's getter does not trim, and trimming would quietly change what existing references mean.

On top of those two methods, MenuGroup becomes a few lines. The getter returns the explicit group, or otherwise the own group. The only difference from today is a reference with an empty group part, such as ".TB_DRAW", which now reads as the own group and no longer as "". That is the reading the malformed string was meant to carry. The setter composes the value with the current alias, so null or empty gives a plain alias. When the alias is missing, composing "ACAD" with null still gives "ACAD.", the same as today's concatenation, so a group can still be set before the alias.

A new ToolbarAlias property gives the alias part on its own and can set it. Setting it keeps whatever form the reference already has: an explicit group stays, and a plain alias stays plain. Two read-only properties answer the questions callers now work out by hand. IsQualifiedReference says whether the reference names a group. TargetsOwnMenuGroup says whether it resolves inside the flyout's own group, either through a plain alias or through an explicit group equal to the own one. Menu group names are compared without case elsewhere in the program, so this uses Util.IsEqualNoCase, which the file already calls.

For callers that maintain references, I add three instance methods. RefersTo(menuGroup, alias) tests whether the flyout targets a given toolbar, both parts compared without case. A null or empty group there means the flyout's own group. RetargetMenuGroup(oldName, newName) rewrites only explicitly qualified references whose group equals oldName, and reports whether it changed anything. Plain aliases follow their own group anyway, and rewriting them would turn a relative reference into a fixed one. QualifyReference turns a plain alias into "OWNGROUP.ALIAS", so a flyout can be made independent of where it lives before it is moved. The two that change the reference go through ToolbarReference, so UpdateRevision runs as it does for any other change.

The cross-group fix sits in one private helper that takes the source flyout and returns the reference the new or replaced flyout should hold. It reads the source's own group through the source's CustomizationSection and this flyout's own group through its own section. It qualifies only a plain, non-empty alias whose two groups are both known and differ. In the copy constructor the own group is probably known only once the parent is set. So I keep the plain copy first and apply the helper after InsertInParent. The field is assigned directly, in the constructor's existing style, without a revision bump. In Replace, the helper's result goes through the ToolbarReference setter, as before.

I could have left the copy constructor alone and asked callers to qualify before copying. But then every copy path would have to remember to do it, and the copy in the collection clone could not do it at all. Another option was to always store references qualified. That would rewrite plain aliases in files that are simply loaded and saved. The pTargetAlias attribute would change in saved data, and I want to leave that format alone. With this approach a stored reference changes only when an explicit setter is used, or when a copy would otherwise change which toolbar it points to.

Some edge cases. A null reference splits into null and null, so MenuGroup falls back to the own group as before and ToolbarAlias is null. A flyout whose CustomizationSection is null keeps today's null from MenuGroup. For such a flyout TargetsOwnMenuGroup is true only for a plain alias, and QualifyReference declines. RefersTo returns false for an empty alias, so no flyout "refers to" nothing. Replace still copies the same members as before and still does not copy Loader. That stays outside this change.

The documentation has to match. The class summary, the summaries of both constructors, and those of ToolbarReference and MenuGroup all describe the reference forms, and they get updated so the null setter case and the copy behaviour are stated.

A test should pin down several things. The split results for "ACAD.TB", "TB", ".TB", "ACAD." and null. MenuGroup reading back as the own group after being set to null, with ToolbarReference becoming the plain alias. ToolbarAlias assignment keeping the qualification. A copy from group "ACAD" to group "CUSTOM" getting "ACAD.TB_DRAW", while a copy within "ACAD" keeps "TB_DRAW". RetargetMenuGroup leaving plain aliases alone.

@@ -6,8 +6,10 @@
     /// <summary>
     /// A toolbar entry that opens another toolbar (on a tool panel: another tool panel), named by
     /// an alias in ToolbarReference. A reference of the form "GROUP.ALIAS" points into the menu
-    /// group GROUP, a plain alias into the flyout's own group. The flyout shows its own images
-    /// when UseOwnIcon is set.
+    /// group GROUP, a plain alias into the flyout's own group. MenuGroup and ToolbarAlias read
+    /// and write the two parts of the reference separately; a plain alias is made explicit
+    /// whenever a flyout is copied or replaced across menu groups, so it keeps naming the same
+    /// toolbar. The flyout shows its own images when UseOwnIcon is set.
     /// </summary>
     [XmlType()]
     public class ToolbarFlyout : ToolbarItemBase
@@ -28,8 +30,8 @@
 
         /// <summary>
         /// A flyout as a menu source defines it: name, tag (its UID when not empty), the target
-        /// toolbar ("GROUP.ALIAS" or an alias), its images, and whether it shows them. It goes at
-        /// index in parent; -1 or an index past the end appends.
+        /// toolbar ("GROUP.ALIAS" or an alias, kept as given), its images, and whether it shows
+        /// them. It goes at index in parent; -1 or an index past the end appends.
         /// </summary>
         public ToolbarFlyout(string name, string tag, string toolbarReference, string smallImage, string largeImage,
                              bool useOwnIcon, Toolbar parent, int index) : base(parent)
@@ -45,7 +47,9 @@
         }
 
         /// <summary>
-        /// A copy of source pointing at the same toolbar.
+        /// A copy of source pointing at the same toolbar. When source names its target by a
+        /// plain alias and parent belongs to another menu group, the copy's reference is
+        /// qualified with the source's group so that it does not point into the new group.
         /// </summary>
         public ToolbarFlyout(ToolbarFlyout source, Toolbar parent, int index) : base(parent)
         {
@@ -57,6 +61,7 @@
             m_useOwnIcon = source.UseOwnIcon;
             _loader = source.Loader;
             InsertInParent(index);
+            m_toolbarReference = ReferenceFrom(source);
         }
 
         [XmlIgnore()]
@@ -120,7 +125,9 @@
         }
 
         /// <summary>
-        /// The alias of the target toolbar, as "GROUP.ALIAS" or a plain alias.
+        /// The alias of the target toolbar, as "GROUP.ALIAS" or a plain alias. The group part
+        /// ends at the first dot; a plain alias, or one with an empty group part, resolves in
+        /// the flyout's own menu group.
         /// </summary>
         [XmlAttribute("pTargetAlias")]
         public string ToolbarReference
@@ -141,29 +148,90 @@
 
         /// <summary>
         /// The menu group of the target toolbar: the GROUP part of ToolbarReference, or the
-        /// flyout's own group for a plain alias. Setting it rewrites ToolbarReference as
-        /// "GROUP.ALIAS", which is how the file keeps it.
+        /// flyout's own group for a plain alias or an empty group part. Setting it rewrites
+        /// ToolbarReference as "GROUP.ALIAS", which is how the file keeps it; setting it to null
+        /// or an empty string leaves the plain alias, which resolves in the flyout's own group.
         /// </summary>
         [XmlIgnore()]
         public string MenuGroup
         {
             get
             {
-                int dot = (m_toolbarReference == null) ? -1 : m_toolbarReference.IndexOf('.');
-                if (dot >= 0)
-                    return m_toolbarReference.Substring(0, dot);
+                string group, alias;
+                SplitReference(m_toolbarReference, out group, out alias);
+                if (group != null)
+                    return group;
+                return OwnMenuGroupName;
+            }
+            set
+            {
+                if (MenuGroup != value)
+                    ToolbarReference = ComposeReference(value, ToolbarAlias);
+            }
+        }
+
+        /// <summary>
+        /// The alias part of ToolbarReference, without any menu group, or null when the
+        /// reference names no alias. Setting it keeps the form of the reference: an explicit
+        /// group stays, a plain alias stays plain.
+        /// </summary>
+        [XmlIgnore()]
+        public string ToolbarAlias
+        {
+            get
+            {
+                string group, alias;
+                SplitReference(m_toolbarReference, out group, out alias);
+                return alias;
+            }
+            set
+            {
+                if (ToolbarAlias != value)
+                {
+                    string group, alias;
+                    SplitReference(m_toolbarReference, out group, out alias);
+                    ToolbarReference = ComposeReference(group, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ToolbarReference names its menu group explicitly ("GROUP.ALIAS").
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsQualifiedReference
+        {
+            get
+            {
+                string group, alias;
+                SplitReference(m_toolbarReference, out group, out alias);
+                return group != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the target toolbar lies in the flyout's own menu group: the reference is a
+        /// plain alias, or its group equals the own group, compared without case.
+        /// </summary>
+        [XmlIgnore()]
+        public bool TargetsOwnMenuGroup
+        {
+            get
+            {
+                string group, alias;
+                SplitReference(m_toolbarReference, out group, out alias);
+                if (group == null)
+                    return true;
+                string own = OwnMenuGroupName;
+                return own != null && Util.IsEqualNoCase(group, own);
+            }
+        }
+
+        private string OwnMenuGroupName
+        {
+            get
+            {
                 return (CustomizationSection == null) ? null : CustomizationSection.MenuGroupName;
-            }
-            set
-            {
-                if (MenuGroup != value)
-                {
-                    string alias = m_toolbarReference;
-                    int dot = (alias == null) ? -1 : alias.IndexOf('.');
-                    if (dot >= 0)
-                        alias = alias.Substring(dot + 1);
-                    ToolbarReference = value + "." + alias;
-                }
             }
         }
 
@@ -227,6 +295,59 @@
             {
                 _loader = value;
             }
+        }
+
+        /// <summary>
+        /// True when the flyout opens the toolbar alias of menuGroup, both compared without case.
+        /// A null or empty menuGroup stands for the flyout's own group.
+        /// </summary>
+        public bool RefersTo(string menuGroup, string alias)
+        {
+            if (Util.IsEmpty(alias))
+                return false;
+            string target = ToolbarAlias;
+            if (target == null || !Util.IsEqualNoCase(target, alias))
+                return false;
+            if (Util.IsEmpty(menuGroup))
+                return TargetsOwnMenuGroup;
+            string group = MenuGroup;
+            return group != null && Util.IsEqualNoCase(group, menuGroup);
+        }
+
+        /// <summary>
+        /// Points an explicitly qualified reference into group oldName (compared without case)
+        /// at newName instead. A plain alias follows the flyout's own group and is left alone.
+        /// Returns true when ToolbarReference changed.
+        /// </summary>
+        public bool RetargetMenuGroup(string oldName, string newName)
+        {
+            string group, alias;
+            SplitReference(m_toolbarReference, out group, out alias);
+            if (group == null || Util.IsEmpty(oldName) || !Util.IsEqualNoCase(group, oldName))
+                return false;
+            string reference = ComposeReference(newName, alias);
+            if (reference == m_toolbarReference)
+                return false;
+            ToolbarReference = reference;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a plain alias into "GROUP.ALIAS" with the flyout's own group, so the reference
+        /// keeps naming the same toolbar wherever the flyout goes. Returns true when
+        /// ToolbarReference changed; a qualified reference, an empty alias or a flyout without a
+        /// menu group is left alone.
+        /// </summary>
+        public bool QualifyReference()
+        {
+            string group, alias;
+            if (!SplitReference(m_toolbarReference, out group, out alias) || group != null)
+                return false;
+            string own = OwnMenuGroupName;
+            if (Util.IsEmpty(own))
+                return false;
+            ToolbarReference = ComposeReference(own, alias);
+            return true;
         }
 
         public override void Replace(CustomizationElement item)
@@ -237,7 +358,7 @@
 
             Name = tf.Name;
             Description = tf.Description;
-            ToolbarReference = tf.ToolbarReference;
+            ToolbarReference = ReferenceFrom(tf);
             UseOwnIcon = tf.UseOwnIcon;
             SmallImage = tf.SmallImage;
             LargeImage = tf.LargeImage;
@@ -265,6 +386,66 @@
         {
             // Unique within a menu group or file only; see PopMenu.GetUIDPrefix.
             return "TBF" + UserPrefix();
+        }
+
+        /// <summary>
+        /// Splits a flyout target reference at its first dot into menu group and alias. The group
+        /// is null for a plain alias or an empty group part; the alias is null when empty.
+        /// Returns true when the reference names an alias.
+        /// </summary>
+        public static bool SplitReference(string reference, out string menuGroup, out string alias)
+        {
+            menuGroup = null;
+            alias = null;
+            if (reference == null)
+                return false;
+
+            int dot = reference.IndexOf('.');
+            if (dot < 0)
+            {
+                alias = reference;
+            }
+            else
+            {
+                if (dot > 0)
+                    menuGroup = reference.Substring(0, dot);
+                alias = reference.Substring(dot + 1);
+            }
+
+            if (alias.Length == 0)
+            {
+                alias = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a flyout target reference: the plain alias when menuGroup is null or empty,
+        /// "GROUP.ALIAS" otherwise.
+        /// </summary>
+        public static string ComposeReference(string menuGroup, string alias)
+        {
+            if (Util.IsEmpty(menuGroup))
+                return alias;
+            return menuGroup + "." + alias;
+        }
+
+        // The reference this flyout must hold to open the toolbar that source opens: source's
+        // reference as it stands, unless it is a plain alias and source's group differs from
+        // this flyout's group, in which case it is qualified with source's group.
+        private string ReferenceFrom(ToolbarFlyout source)
+        {
+            string reference = source.ToolbarReference;
+            string group, alias;
+            if (!SplitReference(reference, out group, out alias) || group != null)
+                return reference;
+
+            string sourceGroup = source.OwnMenuGroupName;
+            string own = OwnMenuGroupName;
+            if (Util.IsEmpty(sourceGroup) || Util.IsEmpty(own) || Util.IsEqualNoCase(sourceGroup, own))
+                return reference;
+            return ComposeReference(sourceGroup, alias);
         }
 
         public override void FillPropertyBag(IPropertyBag bag)
